The start-up tests only check a single failure followed by a good answer, so several retry paths are untested. Nobody checks that a retry which fails again brings the error window back, or that a retry resends only the failed step and not the earlier sign-in. The no-internet alert is never shown to lead anywhere. The login window is only tested with a short password. The ping host variable that one test sets is never put back, so later tests in the run can inherit a dead ping. The error and retry paths of the start should be covered properly.

These tests drive the example host through StartUpScene against a server stand-in whose answers come from files. A test replaces one answer with `AnswersWith`, starts the game, and checks where the start ends: the start view, or a window on top. The error-window tests all follow one pattern. A bad answer leads to a window. The default answer is copied back with `File.Copy(Path.Combine(defaultAnswers, ...), Path.Combine(folder, ...), true)`. Tapping `ButtonConfirmPressed` then reaches the start view. Sent-request counts check how often a request went out.

That pattern leaves several things unchecked. In every sign-in and account error test the good answer is restored before the first retry. So the window is only ever shown to work once. If a second failure left the game with no window, or with a window whose button does nothing, no test would notice. The device sign-in test and the expired-authentication test also count, of the sign-in and account requests, only the one that failed. Neither says what happens to the other step. After a failed sign-in, does the account get asked for only once the sign-in finally works? After an expired account answer, is the device sign-in sent again, or only the account request? These are the details that separate a targeted retry from a restart of the whole start.

The no-connection test has a further problem. It calls `Environment.SetEnvironmentVariable("UNITY_PING_HOST", "nohost.invalid")` and never sets it back. In these lines nothing restores the old value. It is process-wide state, so any test that runs later in the same process and hits the ping check would see the dead host. That makes test order matter. The same test also stops at the "No Internet!" window, so nothing shows that this window can lead back into the start.

The login test has a gap of the same kind. It sends a name, then "abc" as the password and its repeat, and checks the "Password too short" alert and that no `".RegistrationRequest"` went out. A repeat that differs from the password is never tried. It also confirms the registration went out with the right name and password, but not that the account was asked for again afterwards, which its own comment says happens.

I will close these gaps case by case. I don't want one big scenario test, because a failure there would not say which path broke. The copy-back line appears three times almost word for word. I will put it in a small instance helper that takes the folder and the answer file name. It is an instance method because `defaultAnswers` comes from `GameTest` and is used from instance methods here. The three restores and the new ones then read the same way. The copy itself stays identical.

For repeated failures I will write one theory with two inline cases: the unrecognised device sign-in and the expired account answer. Both lead to the "Sorry!" `WindowConfirm`, as the existing tests show. Both retry through `ButtonConfirmPressed`, so a single body covers both. The theory takes the failing request name, its error answer, and the name of the other start request, which must go out exactly once. The first run ends at the window with the failed request counted once. A tap that meets the same answer ends at the window again with a count of two. After the default answer is restored, a third tap reaches the start view with a count of three. The other request is then counted once.

Take the device case. With the error answer in place, `Sent("DeviceAuthenticationRequest")` goes 1, 2, and reaches 3 once the start view is reached. `Sent("AccountDetailsRequest")` ends at 1, because the account is probably only asked for after a good sign-in. In the account case, `Sent("AccountDetailsRequest")` goes 1, 2, 3, and `Sent("DeviceAuthenticationRequest")` stays 1. A retry that restarted from the sign-in would show up there as a 3.

I chose one theory over two more facts because the two paths differ only in data. A theory also keeps the per-request checks uniform. I am not extending the existing single-retry tests into double retries. They stay as the plain cases, and the theory adds the repeated one. The only addition to the existing device sign-in test is `Assert.Equal(0, Sent("AccountDetailsRequest"))` while the window is up, next to the existing `LogEventRequest` check, and a count of 1 once the start view is reached. This pins down that a failed sign-in stops the start before the account request. It is probably how the flow works, since no `LogEventRequest` goes out either.

For the ping variable, the no-connection test will read `UNITY_PING_HOST` first and put it back in a finally block. Setting a variable to null removes it, so a variable that was unset before ends up unset again. The assertions stay the same and move inside the try. I will add one check: after the retry, `Sent("DeviceAuthenticationRequest")` is still 1, so a no-connection retry asks only for the account again.

A new fact covers the no-internet window's way out. It sets the dead ping host before the start. The first not-connected answer then waits out the check and shows "No Internet!" straight away, with the account asked once. The test then puts back the ping host and the default account answer and taps `ButtonConfirmPressed`. The start view should follow with no window on top, and the account should be counted twice. That the no-internet window retries through this button is probably true, because it is a `WindowConfirm` like the no-connection one. The test is there to pin it down. This fact restores the variable in a finally block too, so a failed assertion cannot leak the dead host.

In the login test I will add a mismatched repeat after the short-password case. The test closes the alert, types "secret" and then "secrets" into fields 2 and 3, and taps `ButtonContinue`. It checks for a `WindowAlert` and that still no `".RegistrationRequest\"` was sent. I will not assert the headline text, because this test has no evidence of the exact wording. The window type and the request count are the behaviour that matters. The existing flow continues from there. Its tap on `ButtonConfirmPressed` now closes the mismatch alert instead of the short-password one. Its typing of "secret" into fields 2 and 3 replaces the field contents, as the existing test already relies on. At the end I add `Assert.Equal(2, Sent("AccountDetailsRequest"))`: once for the refused first answer and once after registering.

In the expired-authentication test only the restore changes, to use the helper. The theory now covers its repeated failure and the check on the untouched sign-in.

Some edge cases to keep in mind. `Sent` appears to count sent requests by the text they contain. "AccountDetailsRequest" and "DeviceAuthenticationRequest" do not occur inside any other request name used here, so the counts are not inflated. The theory's third tap must come after the restore, or the count would stay at the window. The no-internet fact sets the variable before `StartGame`, not after, so the very first answer already meets the dead ping.

No existing assertion is dropped or loosened. The headlines, counts and window types that the current tests check are all still checked. The new checks only add counts and window states on paths that were not exercised before.

@@ -17,6 +17,12 @@
 		string line = screen.Split('\n').FirstOrDefault(l => l.Contains(pathEnd + ": "));
 		Assert.True(line != null, "no text " + pathEnd + " on screen:\n" + screen);
 		return line.Substring(line.IndexOf(pathEnd + ": ") + pathEnd.Length + 2);
+	}
+
+	// Puts the default answer for file back into folder, so the next request gets it.
+	void AnswerAsDefault(string folder, string file)
+	{
+		File.Copy(Path.Combine(defaultAnswers, file), Path.Combine(folder, file), true);
 	}
 
 	[Fact]
@@ -53,29 +59,100 @@
 		Assert.Equal("Sorry!", alert.textHeadline.text);
 		Assert.Equal(1, Sent("DeviceAuthenticationRequest"));
 		Assert.Equal(0, Sent("LogEventRequest"));
+		Assert.Equal(0, Sent("AccountDetailsRequest"));
 
 		// The server answers again; the window's button sends the sign-in again and the start goes on.
-		File.Copy(Path.Combine(defaultAnswers, "DeviceAuthenticationRequest.json"), Path.Combine(folder, "DeviceAuthenticationRequest.json"), true);
+		AnswerAsDefault(folder, "DeviceAuthenticationRequest.json");
 		ExampleHost.Tap("ButtonConfirmPressed");
 		Assert.True(ExampleHost.RunUntilStartView(60f), ExampleHost.Screen());
 		Assert.Equal(2, Sent("DeviceAuthenticationRequest"));
+		Assert.Equal(1, Sent("AccountDetailsRequest"));
+	}
+
+	// A retry that meets the same error shows the error window again and sends only the failed
+	// request once more; the other request of the start goes out exactly once.
+	[Theory]
+	[InlineData("DeviceAuthenticationRequest", "{\"@class\":\".AuthenticationResponse\",\"error\":{\"DETAILS\":\"UNRECOGNISED\"}}", "AccountDetailsRequest")]
+	[InlineData("AccountDetailsRequest", "{\"@class\":\".AccountDetailsResponse\",\"error\":{\"authentication\":\"EXPIRED\"}}", "DeviceAuthenticationRequest")]
+	public void ARetryThatFailsAgainShowsTheErrorWindowAgain(string request, string error, string sentOnce)
+	{
+		string folder = AnswersWith(request + ".json", error);
+		StartGame();
+
+		Assert.False(ExampleHost.RunUntilStartView(60f));
+		Assert.Equal("Sorry!", Assert.IsType<WindowConfirm>(ExampleHost.TopWindow).textHeadline.text);
+		Assert.Equal(1, Sent(request));
+
+		// The server still answers the error: the window comes back and its button works again.
+		ExampleHost.Tap("ButtonConfirmPressed");
+		Assert.False(ExampleHost.RunUntilStartView(60f));
+		Assert.Equal("Sorry!", Assert.IsType<WindowConfirm>(ExampleHost.TopWindow).textHeadline.text);
+		Assert.Equal(2, Sent(request));
+
+		AnswerAsDefault(folder, request + ".json");
+		ExampleHost.Tap("ButtonConfirmPressed");
+		Assert.True(ExampleHost.RunUntilStartView(60f), ExampleHost.Screen());
+		Assert.Null(ExampleHost.TopWindow);
+		Assert.Equal(3, Sent(request));
+		Assert.Equal(1, Sent(sentOnce));
 	}
 
 	[Fact]
 	public void NotConnectedShowsNoConnectionWhileThePingAnswersAndNoInternetWhenItDoesNot()
 	{
+		string pingHost = Environment.GetEnvironmentVariable("UNITY_PING_HOST");
 		AnswersWith("AccountDetailsRequest.json", "{\"@class\":\".AccountDetailsResponse\",\"errors\":\"NOT_CONNECTED\"}");
 		StartGame();
 
-		Assert.False(ExampleHost.RunUntilStartView(60f));
-		Assert.Equal("No Connection!", Assert.IsType<WindowConfirm>(ExampleHost.TopWindow).textHeadline.text);
-
-		// The ping finds no host now: the retry's answer waits out the 5 s check and shows the no-internet alert.
+		try
+		{
+			Assert.False(ExampleHost.RunUntilStartView(60f));
+			Assert.Equal("No Connection!", Assert.IsType<WindowConfirm>(ExampleHost.TopWindow).textHeadline.text);
+
+			// The ping finds no host now: the retry's answer waits out the 5 s check and shows the no-internet alert.
+			Environment.SetEnvironmentVariable("UNITY_PING_HOST", "nohost.invalid");
+			ExampleHost.Tap("ButtonConfirmPressed");
+			Assert.False(ExampleHost.RunUntilStartView(60f));
+			Assert.Equal("No Internet!", Assert.IsType<WindowConfirm>(ExampleHost.TopWindow).textHeadline.text);
+			Assert.Equal(2, Sent("AccountDetailsRequest"));
+			// The retry asks for the account only; the sign-in is not sent again.
+			Assert.Equal(1, Sent("DeviceAuthenticationRequest"));
+		}
+		finally
+		{
+			// Later tests ping the usual host again.
+			Environment.SetEnvironmentVariable("UNITY_PING_HOST", pingHost);
+		}
+	}
+
+	[Fact]
+	public void TheNoInternetWindowsButtonReachesTheStartViewOnceTheConnectionIsBack()
+	{
+		string pingHost = Environment.GetEnvironmentVariable("UNITY_PING_HOST");
+		string folder = AnswersWith("AccountDetailsRequest.json", "{\"@class\":\".AccountDetailsResponse\",\"errors\":\"NOT_CONNECTED\"}");
 		Environment.SetEnvironmentVariable("UNITY_PING_HOST", "nohost.invalid");
-		ExampleHost.Tap("ButtonConfirmPressed");
-		Assert.False(ExampleHost.RunUntilStartView(60f));
-		Assert.Equal("No Internet!", Assert.IsType<WindowConfirm>(ExampleHost.TopWindow).textHeadline.text);
-		Assert.Equal(2, Sent("AccountDetailsRequest"));
+
+		try
+		{
+			StartGame();
+
+			// No host answers the ping: the first answer already waits out the check and shows the no-internet alert.
+			Assert.False(ExampleHost.RunUntilStartView(60f));
+			Assert.Equal("No Internet!", Assert.IsType<WindowConfirm>(ExampleHost.TopWindow).textHeadline.text);
+			Assert.Equal(1, Sent("AccountDetailsRequest"));
+
+			// The ping host and the server answer again; the window's button asks for the account again.
+			Environment.SetEnvironmentVariable("UNITY_PING_HOST", pingHost);
+			AnswerAsDefault(folder, "AccountDetailsRequest.json");
+			ExampleHost.Tap("ButtonConfirmPressed");
+			Assert.True(ExampleHost.RunUntilStartView(60f), ExampleHost.Screen());
+			Assert.Null(ExampleHost.TopWindow);
+			Assert.Equal(2, Sent("AccountDetailsRequest"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_PING_HOST", pingHost);
+		}
 	}
 
 	[Fact]
@@ -96,14 +173,23 @@
 		Assert.Equal("Password too short", Assert.IsType<WindowAlert>(ExampleHost.TopWindow).textHeadline.text);
 		Assert.Equal(0, Sent("\".RegistrationRequest\""));
 
+		// A repeat that differs from the password is refused as well, nothing is sent.
+		ExampleHost.Tap("ButtonConfirmPressed");
+		ExampleHost.Type("secret", 2);
+		ExampleHost.Type("secrets", 3);
+		ExampleHost.Tap("ButtonContinue");
+		Assert.IsType<WindowAlert>(ExampleHost.TopWindow);
+		Assert.Equal(0, Sent("\".RegistrationRequest\""));
+
 		// Registered, the player is signed in and the server answers the account again.
-		File.Copy(Path.Combine(defaultAnswers, "AccountDetailsRequest.json"), Path.Combine(folder, "AccountDetailsRequest.json"), true);
+		AnswerAsDefault(folder, "AccountDetailsRequest.json");
 		ExampleHost.Tap("ButtonConfirmPressed");
 		ExampleHost.Type("secret", 2);
 		ExampleHost.Type("secret", 3);
 		ExampleHost.Tap("ButtonContinue");
 		Assert.True(ExampleHost.RunUntilStartView(60f), ExampleHost.Screen());
 		Assert.Contains(GSStandIn.SentRequests, r => r.Contains("\".RegistrationRequest\"") && r.Contains("\"userName\":\"mina\"") && r.Contains("\"password\":\"secret\""));
+		Assert.Equal(2, Sent("AccountDetailsRequest"));
 	}
 
 	[Fact]
@@ -139,7 +225,7 @@
 		Assert.Equal(1, Sent("AccountDetailsRequest"));
 
 		// The server answers again; the window's button asks for the account again and the start goes on.
-		File.Copy(Path.Combine(defaultAnswers, "AccountDetailsRequest.json"), Path.Combine(folder, "AccountDetailsRequest.json"), true);
+		AnswerAsDefault(folder, "AccountDetailsRequest.json");
 		ExampleHost.Tap("ButtonConfirmPressed");
 		Assert.True(ExampleHost.RunUntilStartView(60f), ExampleHost.Screen());
 		Assert.Equal(2, Sent("AccountDetailsRequest"));
